When the event window does not scroll, or its content lands in the wrong place, nothing says why. A scroll request that cannot find the bar or the child is dropped in silence. So is a drag whose capture window is gone, and bar commands with no use are swallowed. The sizes that decide the offset are never reported either, even when the content is shorter than the view.

Please make these cases visible in the Unity log, with enough detail to tell them apart and without flooding it during a drag. Scrolling itself must behave exactly as now.

The scroll code has several exits that leave no trace. Both OnWheelScroll and ApplyScrValue return at once when scr or wndChild is null, and neither says which of the two it was. To a person looking at the screen, that is the same as a bar already at its end, or input that never arrived. A developer has to attach a debugger to learn which it is.

The null test on the bar also hides two causes behind one result. In ApplyScrValue, scr comes from a lookup followed by an as cast, so it is null both when no window has that ID and when the window found is of another type. A message saying only that the bar is null would keep that ambiguity. I therefore want the warning to look both windows up again as plain WndBase and print either the type name or "not found". The extra lookups cost nothing in normal use, because they happen only on the failing path, and only once.

The third quiet exit is the drag case. If the window named by _param cannot be found, no scroll takes place, yet the case still returns true. The sender is told that the drag was handled, so nobody else reports it. FUNC_SCROLL has a similar trait: its default branch does nothing, and the comment below it states that every command type is reported as handled. An unexpected type disappears there.

The fourth gap concerns numbers rather than missing windows. The offset is the view height minus the child height, times the bar value, rounded up. Once child.GetScrollHeight() has replaced the earlier height, that figure drives every later offset, and it is written nowhere. If the child returns a wrong height, the effect shows up only as content that stops too early or too late.

Take the example already in the comment, a child of 800 and a value of 0.5: the offset is -208, now and afterwards. What is new is that a development build logs child 800, view 383 and an end offset of -417 when the window is created. Now take a child of 200 with the bar at 1: the offset is ceil(183), so 183, a positive number, and at 0.25 it is 46. Today those positive offsets are applied without comment. With the new lines they are still applied, but creation gives a warning that the content is shorter than the view, with 183 as the offset at the bar's end.

I am tempted to clamp the positive offset to zero, since it is probably not what anyone wants on screen. That would change what the player sees, though, and the need here is to make the state readable. Short content may also be handled inside the child, whose GetScrollHeight could already have a lower limit; that still has to be checked. A warning is the right step for now, and it supplies the facts for deciding on a clamp later. A child exactly as tall as the view gives an end offset of 0, which is harmless, so only a difference above zero warns.

Volume is the main thing to get right. Drag commands probably arrive every frame while a finger moves, so a warning on each one would bury the rest of the log. Each kind of problem therefore has its own bool on the instance and speaks once per window. I keep three separate flags so that a lost capture window does not hide a missing scroll bar, or the reverse. OnWheelScroll and ApplyScrValue share one flag, because they test the same two windows and a second message would add little. For the same reason I do not log each new offset after m_nMove is stored: it would be a steady stream, and the offsets can be worked out from the sizes and the bar value.

Severity follows from what each event means. A dropped scroll, a lost capture window and short content are warnings in every build, since each means that input or layout is not as intended. The ordinary layout line and the unused bar command are only information. The bar may well send other types as a matter of course, so those two are gated by Debug.isDebugBuild and stay out of release logs. Only the first unused type in a window is named. That can mask a second one, but it avoids keeping a collection just for diagnostics.

To report the sizes usefully I also keep the height held just before the child's own value replaces it. Printing both shows at a glance whether the child has content of its own size or is merely echoing the initial figure. I copy the field into a local rather than asking for the height a second time, so creation makes no further call for it.

Control flow has to stay put. The null branches still return before touching the bar or the child, the default branch still breaks and reaches the same return true, and the drag case still returns true with or without a window. The event screens that open this window as a modal need no change, since no signature moves. If a command arrives while the window is being torn down, one warning may appear that is not a real fault; I accept that, because the text names what was missing and it cannot repeat.

One detail in reading the output: the warning carries the method that noticed the problem. Drags are forwarded to OnWheelScroll, so a drag that finds no child is reported under that name. That is accurate about where the request stopped, and the IDs and types printed next to it matter more than the gesture.

A test should pin down both sides. With the child gone, two scroll requests in a row should give one warning with "not found" for the child and the bar's type name for the bar, and no exception. Two drags with an unknown capture ID should give one warning and return true both times. A child height of 200 should warn at creation, while 383 and 800 should not. For 800 at a bar value of 0.5 the offset should still be -208, which shows that the diagnostics leave the scrolling alone.

@@ -26,6 +26,13 @@
 	private int m_nViewHeight;
 	private int m_nMove;
 
+	private const string LOG_TAG = "GVWndEventExp: ";
+
+	// Drags come in long runs, so each kind of problem is logged only once per window.
+	private bool m_bWarnMissing;
+	private bool m_bWarnCapture;
+	private bool m_bLogUnused;
+
 	private E_TYPE m_eType;
 
 	//---------------------------------------------------
@@ -64,7 +71,9 @@
 
 		GVChildEventExp child = MgrWnd.CreateSubUI<GVChildEventExp>(info, 2);
 		// 表示領域設定
+		int nInitHeight = m_nChildHeight;
 		m_nChildHeight = child.GetScrollHeight();
+		LogLayout(nInitHeight);
 
 		// The 18-pixel bar sits just right of the view, with the same top margin and height.
 		MgrWnd.CreateScr(new InfoWnd(ID_SCROLL, MARGIN + wChild, MARGIN, 18, m_nViewHeight, this)
@@ -104,7 +113,11 @@
 	{
 		ChildScrollBar scr = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
 		WndBase wndChild = MgrWnd.Find(ID_CHILD);
-		if (scr == null || wndChild == null) { return; }
+		if (scr == null || wndChild == null)
+		{
+			WarnMissing("OnWheelScroll");
+			return;
+		}
 		// Wheel, flick and drag all change the bar value first, so the bar holds the single scroll
 		// position.
 		scr.AddSliderValue(fDelta);
@@ -116,7 +129,11 @@
 	{
 		ChildScrollBar scr = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
 		WndBase wndChild = MgrWnd.Find(ID_CHILD);
-		if (scr == null || wndChild == null) { return; }
+		if (scr == null || wndChild == null)
+		{
+			WarnMissing("ApplyScrValue");
+			return;
+		}
 
 		// Example: a child height of 800 and a value of 0.5 give ceil((383 - 800) * 0.5) =
 		// ceil(-208.5) = -208; a child shorter than the view gives a positive offset.
@@ -130,6 +147,40 @@
 	}
 
 	//---------------------------------------------------
+	// Logs the sizes that every later scroll offset is worked out from.
+	private void LogLayout(int nInitHeight)
+	{
+		// The offset that ApplyScrValue gives for a bar value of 1.
+		int nEnd = m_nViewHeight - m_nChildHeight;
+		string strSize = string.Format("child={0} (initial {1}) view={2} end offset={3}",
+									   m_nChildHeight, nInitHeight, m_nViewHeight, nEnd);
+		if (nEnd > 0)
+		{
+			Debug.LogWarning(LOG_TAG + "content is shorter than the view, " + strSize);
+		}
+		else if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + "layout " + strSize);
+		}
+	}
+
+	//---------------------------------------------------
+	// Says which window a dropped scroll request could not use.
+	private void WarnMissing(string strFrom)
+	{
+		if (m_bWarnMissing) { return; }
+		m_bWarnMissing = true;
+
+		// Looked up without a cast, so a bar of the wrong type differs from a missing one.
+		WndBase wndScr = MgrWnd.Find(ID_SCROLL);
+		WndBase wndChild = MgrWnd.Find(ID_CHILD);
+		string strScr = (wndScr == null) ? "not found" : wndScr.GetType().Name;
+		string strChild = (wndChild == null) ? "not found" : wndChild.GetType().Name;
+		Debug.LogWarning(string.Format("{0}{1} ignored, bar(id={2})={3} child(id={4})={5}",
+									   LOG_TAG, strFrom, ID_SCROLL, strScr, ID_CHILD, strChild));
+	}
+
+	//---------------------------------------------------
 	protected bool FUNC_BTN_CLOSE(int _type, object _param)
 	{
 		switch (_type)
@@ -151,6 +202,11 @@
 			break;
 		
 		default:
+			if (!m_bLogUnused && Debug.isDebugBuild)
+			{
+				m_bLogUnused = true;
+				Debug.Log(LOG_TAG + "scroll bar command not used: " + (E_COMMAND_TYPE)_type);
+			}
 			break;
 		}
 		// Every command type is reported as handled, not just SCROLL_CHANGE.
@@ -183,6 +239,12 @@
 					float fAdd = -v2Move.y / INIT_INFO.HEIGHT;
 					OnWheelScroll(fAdd);
 				}
+				else if (!m_bWarnCapture)
+				{
+					// The drag still counts as handled, so the sender never learns of this.
+					m_bWarnCapture = true;
+					Debug.LogWarning(LOG_TAG + "drag ignored, capture window not found, id=" + (int)_param);
+				}
 			}
 			return true;
 		}
